The rules behind our propagation states exist only as comments. Nothing states in code how the answers of several propagation events become one decision, which stage of a trajectory step follows which, or in which stages the state may be modified. Everyone who writes a propagator or an event has to work these out again, and a slip can lose a stop request. Please make all three rules available to callers next to the enums, and document them there. A stage value that is not defined should be rejected when its successor is asked for. Existing members, their values and their order must stay as they are.

PropagationEventIndication and PropagationStage are plain enums whose meaning is carried by prose. The comment on the first indication says to keep propagating "assuming no other propagation event indicates otherwise". That is a combining rule: one event that wants to stop outweighs any number that are content to go on. The enum gives a caller no way to apply it, so each place that gathers answers from several events has to write the comparison itself.

The mistake this invites is easy to picture. Suppose two events respond to the same step, the first with StopPropagationAfterStep and the second with ContinuePropagation. A loop that simply assigns each answer to one variable ends with ContinuePropagation, and the stop request is gone. I know that NumericalPropagator starts a local called stepIndication at ContinuePropagation, which is probably the seed for this kind of accumulation. Whether it already merges answers correctly still has to be checked there, and I am not claiming that it is wrong.

With CombineWith the rule sits in one place. ContinuePropagation combined with StopPropagationAfterStep gives StopPropagationAfterStep, and so does the reverse order. Two continues give ContinuePropagation. That makes ContinuePropagation the neutral starting value for a fold, which fits the way the propagator seeds its local. A caller must still assign the result back, because an enum is a value and the method cannot alter its receiver; the method returns the merged indication for that reason.

I considered turning the indication into a flags enum, so that callers could merge with a bitwise or. With two members that would happen to work, but it would tie the rule to numeric values, and a later member would break it unless its value were chosen with care. It would also suggest that a mixture of continue and stop is a meaningful answer, when the outcome is always one or the other. A named method says what is meant and leaves the enum untouched.

The stage enum has a similar gap. Its summary speaks of the stage a propagator is in as it completes a trajectory step, so there is a sequence, but nothing says outright what it is. The tempting shortcut is to cast to an integer and add one. That works until OutsideOfPropagation, the last member, where it yields a number that has no name. GetNextStage spells out the cycle instead: UpdatePriorToStep, PropagationStep, CorrectionAfterStep, OutsideOfPropagation, and back to UpdatePriorToStep when the next step begins. So PropagationStep gives CorrectionAfterStep, and OutsideOfPropagation gives UpdatePriorToStep rather than an unnamed value.

I prefer a switch to modular arithmetic for the same reason I avoid flags. Arithmetic would hold only while the declaration order matches the execution order and the count stays right, and nobody adding a member would be warned. With the switch, a value that has no case reaches the default branch and throws ArgumentOutOfRangeException with the stage in it. That covers both a bad cast and a future stage that somebody forgot to place in the cycle, and it is why the System namespace is now needed.

The third rule concerns who may touch the state. The comment on the first stage says that it allows modification of the initial state prior to propagation, and a correction after the step is by its name a change to the state as well. AllowsStateModification returns true for those two and false for PropagationStep and OutsideOfPropagation. It answers only for the modification offered as part of a step; it does not say that a state can never be set while the propagator is idle, so its comment is worded around the step. An undefined value simply gives false here, because a yes or no question has a safe answer, whereas a successor has none.

Compatibility is the main constraint. PropagationStage is used as the type argument of an evaluator in PropagationStageParameter, and the indication is used by the numerical propagator, so I leave every member, its order and its implicit value alone. The new methods are extensions in static classes of the same namespace, so they add to what callers can write without altering what existing calls give. No propagator starts using them through this work; adopting them in the loops is a separate step.

Tests should pin down all four pairs of indications, including both orders of the mixed pair, since order is exactly what a plain assignment gets wrong. For stages, four calls to GetNextStage from any defined stage should return to the starting point, with each single successor checked by name as well. AllowsStateModification needs one assertion per stage. Finally, a cast such as (PropagationStage)4 should throw from GetNextStage and return false from AllowsStateModification.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Time;
 using VALLELOR.Foundation.Geometry;
 using VALLELOR.Foundation.Propagators;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Indicates whether or not the propagator should keep propagating the trajectory or terminate the propagation loop.
     /// </summary>
+    /// <remarks>
+    /// When several propagation events respond to the same step, a single request to stop outweighs every request to continue.
+    /// Use <see cref="PropagationEventIndicationExtensions.CombineWith"/> to apply that rule.
+    /// </remarks>
     public enum PropagationEventIndication
     {
         /// <summary>
@@ -18,6 +23,22 @@
         /// Stop the propagation loop after the current step is complete.
         /// </summary>
         StopPropagationAfterStep
+    }
+
+    /// <summary>
+    /// Defines how the indications of several propagation events are reduced to one.
+    /// </summary>
+    public static class PropagationEventIndicationExtensions
+    {
+        /// <summary>
+        /// Combines two indications. The result is to stop after the step if either indication asks for it, and to continue otherwise.
+        /// </summary>
+        public static PropagationEventIndication CombineWith(this PropagationEventIndication indication, PropagationEventIndication other)
+        {
+            bool stop = indication == PropagationEventIndication.StopPropagationAfterStep
+                || other == PropagationEventIndication.StopPropagationAfterStep;
+            return stop ? PropagationEventIndication.StopPropagationAfterStep : PropagationEventIndication.ContinuePropagation;
+        }
     }
 
     /// <summary>
@@ -41,6 +62,10 @@
     /// <summary>
     /// Defines the stage that a propagator is in as it completes a trajectory step.
     /// </summary>
+    /// <remarks>
+    /// A trajectory step passes through the stages in the order UpdatePriorToStep, PropagationStep, CorrectionAfterStep, and
+    /// then returns to OutsideOfPropagation. See <see cref="PropagationStageExtensions.GetNextStage"/>.
+    /// </remarks>
     public enum PropagationStage
     {
         /// <summary>
@@ -65,6 +90,41 @@
     }
 
     /// <summary>
+    /// Defines the order of the propagation stages and what each of them permits.
+    /// </summary>
+    public static class PropagationStageExtensions
+    {
+        /// <summary>
+        /// Indicates whether the stage is one of those in which a trajectory step allows the state to be modified.
+        /// </summary>
+        public static bool AllowsStateModification(this PropagationStage stage)
+        {
+            return stage == PropagationStage.UpdatePriorToStep || stage == PropagationStage.CorrectionAfterStep;
+        }
+
+        /// <summary>
+        /// Gets the stage that follows the given one. The stage outside of propagation is followed by the start of the next step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The stage is not a defined value.</exception>
+        public static PropagationStage GetNextStage(this PropagationStage stage)
+        {
+            switch (stage)
+            {
+                case PropagationStage.UpdatePriorToStep:
+                    return PropagationStage.PropagationStep;
+                case PropagationStage.PropagationStep:
+                    return PropagationStage.CorrectionAfterStep;
+                case PropagationStage.CorrectionAfterStep:
+                    return PropagationStage.OutsideOfPropagation;
+                case PropagationStage.OutsideOfPropagation:
+                    return PropagationStage.UpdatePriorToStep;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "The propagation stage is not a defined value.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Particular transition types applied through a <see cref="StateTransitionMatrixCollection"/>
     /// </summary>
     public enum TransitionType
